When an exam item cannot be packaged, unpackaged or decrypted, the log often doesn't explain why. Package and Unpackage record the reason only after cleaning up, glue inner messages together and log nothing for failures that aren't IO errors. Unpackage reports a key file as missing exactly when it exists. The two decrypt methods never say which file failed, and XML without its encrypted node shows up as a bare null reference. Each failure should leave an entry naming the item or file and the full cause. Returned data, thrown exceptions and clean-up must stay the same.

The failure handling in Package and Unpackage has the same shape in both places. An IOException arrives, the directories are cleaned, a message string is built and only then is something written to the log. The caller receives a CCoreException carrying nothing but an error code, so the log entry is the only place where the real cause survives. That makes the quality and the timing of that entry matter more than usual.

Timing is the first weakness. CleanItemDirectory and DeleteDirectory run before LogCriticalError, and they touch the same area of the disk that has just failed. If a file is locked and that is why packing failed, deleting the directory may well fail for the same reason. The second exception then leaves the handler, the log call is never reached, and the original cause is gone. Logging first costs nothing and removes that hole, while the clean-up calls keep their own order and conditions.

Content is the second weakness. The message is ex.Message with the inner message appended directly. Take an IOException "Access failed." with an inner "Disk full." while packaging C:\items\42.zip. Today the entry reads: An error occurred while packaging 'C:\items\42.zip': 'Access failed.Disk full.' There is no type, no stack, and nothing deeper than one inner level. With the new lines the same start is followed by the exception's own text: System.IO.IOException: Access failed., then the inner exception with its type and Disk full., then the stack.

I could write a small routine that walks the inner exceptions and joins the messages with a separator. The decrypt methods here already log ex.ToString(), though, and that gives the chain and the stack for free, so passing the exception itself to the format is simpler and consistent. The exception is an argument and not part of the format string, so braces in its text do no harm. One private method, LogPackagerFailure, holds the wording, because six handlers need the same three facts: what was being done, to what, and why.

Package also passes "Error" and "ExamItemPackager" as the last two arguments, where the Unpackage handler passes "ExamItemPackager" and the method name. Anyone filtering on the class and method misses the packaging failures. The shared method passes the class name and then the method name, so Package lines up with the others. This is a visible change for anyone who filters on the old "Error" value, and I accept it because the present arguments look like a slip.

The third gap is exceptions that are not IOExceptions. Both methods catch only that type, so a failed decryption or a malformed document passes through without either method noting which item was involved. I add a general handler after the IOException one that logs and then uses a bare throw. The caller sees the same exception with its stack intact. I don't clean up or convert there, because either would change what callers observe. In Unpackage the finally block still runs afterwards, as it does now.

The general handler also sees a CCoreException raised further down, which has probably been logged once where it was created. I considered a filter to skip that type, but the lower entry probably does not carry the package name or item identifier, and the error code alone says little. Two related entries for one failure are better than one that cannot be tied to an item, so I leave the filter out.

The key file message in Unpackage is simply the wrong way round. The enclosing branch is entered when insecurepassword is null or the file is absent, and the log call sits under if( exists ). For item abc with its key file on disk and a null password, today's entry is "Key file Doesn't exist for Item abc", which is false. When the file really is absent, nothing is written. The new lines say in the first case that no password was given although the key file exists, and in the second that the key file doesn't exist, both with the path.

The level for the second case needs some thought. That case is silent today, and an item without a key file may be quite ordinary, since the code goes on to assign a standard key either way. A critical entry for each such item could flood the log, so I use LogDebugEvent there and keep LogCriticalError for the case that already logs at that level. The assignment of insecurepassword after it is not touched.

DecryptXmlDataForFlash logs the exception but not xmlPath, so when it is called for several items the entry does not say which one broke. There is also a particular trap: for a plain XML file without /Content/ZalnoliaEncryptData, SelectSingleNode returns null and reading InnerText raises a NullReferenceException. Given an XML declaration followed by an Other root element, the log today shows only a null reference. The new check throws an XmlException naming the missing node and the root element Other. The surrounding catch still turns it into NO_ITEM_TO_UNZIP, so callers notice no difference. The comment above that code mentions the null access, so it has to change too.

DecryptDataFileForMarking has the same omission twice. Its inner handler logs the exception and moves on to the standard key without naming the file, and its outer one logs a text such as "Unable To Decrypt File" with no hint of which file. I put the file name in both, with a LogError ahead of the existing LogException, because that call takes only the exception and two names. The order of decryption attempts stays as it is.

Tests should use a fake storage and a recording logger. One makes PackItem throw an IOException and CleanItemDirectory throw as well, and expects the first cause in the log. One makes UnpackItem throw an InvalidOperationException and expects that same exception back plus an entry with the item identifier. Two cover the key file with and without the file present. The last feeds DecryptXmlDataForFlash a document without the node and checks for the path, the node name and the unchanged error code. None of the new entries contains a password or decrypted content, and that is worth asserting too.

@@ -119,20 +119,23 @@
             }
             catch(IOException ex)
             {
+                // Logged before the clean-up: a clean-up call that throws would otherwise take
+                // the reason for the failure with it.
+                this.LogPackagerFailure( ex, "packaging", DataZipFilePath, "Package" );
+
                 this.Storage.CleanItemDirectory( itemDirPath );
 
                 if( this.Storage.DirectoryExists( decryptedDirectoryPath ) )
                     this.Storage.DeleteDirectory( decryptedDirectoryPath, true );
 
-                // Inner exception text is appended directly after the outer message, with no
-                // separator.
-                var message = ex.Message;
-                if( ex.InnerException != null )
-                    message += ex.InnerException.Message;
-
-                this.Logger.LogCriticalError( string.Format( "An error occurred while packaging '{0}': '{1}'", DataZipFilePath, message ), "Error", "ExamItemPackager" );
-
                 throw new CCoreException( EErrorCodes.NO_NPIPEXISTS_FOR_UPLOAD_EXCEPTION );
+            }
+            catch(Exception ex)
+            {
+                // Anything but an IO failure reaches the caller unchanged; the entry only ties it
+                // to the package.
+                this.LogPackagerFailure( ex, "packaging", DataZipFilePath, "Package" );
+                throw;
             }
         }
 
@@ -166,8 +169,12 @@
 
                     if( insecurepassword == null || !exists )
                     {
+                        // An item without a key file may be quite ordinary, so that case is only a
+                        // debug event; a key file without a password is reported as critical.
                         if( exists )
-                            this.Logger.LogCriticalError( "Key file Doesn't exist for Item " + strippedItemIdentifier, "ExamItemPackager", "Unpackage" );
+                            this.Logger.LogCriticalError( "No password was given for Item " + strippedItemIdentifier + " although its key file exists: " + timedItemCCXFile, "ExamItemPackager", "Unpackage" );
+                        else
+                            this.Logger.LogDebugEvent( "Key file doesn't exist for Item " + strippedItemIdentifier + ": " + timedItemCCXFile, "ExamItemPackager", "Unpackage" );
 
                         insecurepassword = new DpApiEncryption().ToSecureString( _encryptionConstants.GetStandardEncryptionKey() );
                     }
@@ -215,16 +222,21 @@
             }
             catch(IOException ex)
             {
+                // Logged before the clean-up, for the same reason as in Package.
+                this.LogPackagerFailure( ex, "unpackaging", strippedItemIdentifier, "Unpackage" );
+
                 this.Storage.CleanItemDirectory( DataZipFilePath );
                 if( this.Storage.DirectoryExists( itemDirPath ) )
                     this.Storage.DeleteDirectory( itemDirPath, true );
 
-                var message = ex.Message;
-                if( ex.InnerException != null )
-                    message += ex.InnerException.Message;
-
-                this.Logger.LogCriticalError( string.Format( "An error occurred while unpackaging '{0}': '{1}'", strippedItemIdentifier, message ), "ExamItemPackager", "Unpackage" );
                 throw new CCoreException( EErrorCodes.NO_ITEM_TO_UNZIP );
+            }
+            catch(Exception ex)
+            {
+                // Decryption and XML failures end here: the caller gets them unchanged, the log
+                // gets the item they belong to.
+                this.LogPackagerFailure( ex, "unpackaging", strippedItemIdentifier, "Unpackage" );
+                throw;
             }
             finally
             {
@@ -257,12 +269,14 @@
                 if( containsXmlIndic )
                 {
                     // Plain XML case: the real content is the StandardEncryption-decrypted text of
-                    // /Content/ZalnoliaEncryptData; if that node is absent, the null access ends
-                    // in the catch below.
+                    // /Content/ZalnoliaEncryptData; if that node is absent, the exception naming it
+                    // ends in the catch below.
                     var xmlString = new string( Encoding.ASCII.GetChars( xtr ) );
                     var document = new XmlDocument();
                     document.LoadXml( xmlString );
                     var encryptedData = document.SelectSingleNode( "/Content/ZalnoliaEncryptData" );
+                    if( encryptedData == null )
+                        throw new XmlException( "Node /Content/ZalnoliaEncryptData is missing, the root element is " + document.DocumentElement.Name );
                     xmlContents = this.StandardEncryption.Decrypt( encryptedData.InnerText );
                 }
                 else
@@ -293,7 +307,7 @@
             }
             catch(Exception ex)
             {
-                this.Logger.LogCriticalError( ex.ToString(), "ExamItemPackager", "DecryptXmlDataForFlash" );
+                this.LogPackagerFailure( ex, "decrypting item XML", xmlPath, "DecryptXmlDataForFlash" );
                 throw new CCoreException( EErrorCodes.NO_ITEM_TO_UNZIP );
             }
         }
@@ -517,6 +531,7 @@
                     // On a throw, bytes hold whatever the last successful step produced (the raw
                     // file if the first step failed), and the standard-key Encryption decryption
                     // is applied to them.
+                    this.Logger.LogError( string.Format( "Advanced decryption of '{0}' failed, the standard key is tried next", fullFileName ), "ExamItemPackager", "DecryptDataFileForMarking" );
                     this.Logger.LogException( ex, "ExamItemPackager", "DecryptDataFileForMarking" );
                     this.DecryptFileContent(ref bytes, false, new DpApiEncryption().ToSecureString(_encryptionConstants.GetStandardEncryptionKey()));
                 }
@@ -530,9 +545,20 @@
             }
             catch (Exception ex)
             {
-                this.Logger.LogCriticalError(ex.ToString(), "ExamItemPackager", "DecryptDataFileForMarking");
+                this.LogPackagerFailure(ex, "decrypting for marking", fullFileName, "DecryptDataFileForMarking");
                 throw new CCoreException(EErrorCodes.NO_ITEM_TO_UNZIP);
             }
+        }
+
+        /// <summary>
+        /// Writes one critical entry with the item or file being worked on and the whole
+        /// exception, including its type, inner exceptions and stack, e.g. "An error occurred while
+        /// unpackaging 'abc': System.IO.IOException: ...".
+        /// </summary>
+        private void LogPackagerFailure( Exception ex, string activity, string subject, string methodName )
+        {
+            var entry = string.Format( "An error occurred while {0} '{1}': {2}", activity, subject, ex );
+            this.Logger.LogCriticalError( entry, "ExamItemPackager", methodName );
         }
         /// <summary>
         /// Retries the call once after sleeping the given milliseconds, e.g. 100 ms, but only for
